ContainerResult is harder to read than a plain output contract should be. Its imports are split between two spots, and one of them appears to serve nothing. The note on when timestamps are omitted speaks of several members but is attached only to Created, so Modified has no documentation. One attribute is spaced unlike its neighbours. FromMeta builds its result through nested, step-by-step assignment, and its null behaviour is explained only inside the body. Tidy the class so each of these reads simply and callers can see the contract. Serialized output and results must stay exactly as they are.

FromMeta is the only logic here, and it takes more steps than it needs. It creates an empty ContainerResult, tests for a non-null meta, fills three properties inside that branch, and then falls through to a shared return. The two outcomes, a blank result and a seeded one, are never stated separately. A comment in the middle of the method has to explain them, and someone calling the method from a command does not get that comment in their editor.

I want the two cases to stand apart. A null meta returns a new ContainerResult at once, and anything else returns one built with an object initializer that sets Id, Name and Isolate. The explanation moves into a summary on the method, because what null yields and which fields are seeded is the caller's concern. I considered null-conditional access inside a single initializer, which would be shorter. It repeats the null question for each field, though, and relies on a newer language version than anything in these lines shows to be in use.

Two concrete inputs show that nothing shifts. With a meta whose Id is "a1" and Name is "web", the present code sets those two values and puts the result of Isolation.ToDisplayString() in Isolate; the new code sets the same three from the same expressions in the same order. With null, the present code skips the branch and returns an object with no member assigned, and the early return gives the same. Each path still creates a fresh object, and that matters: the save command assigns State on what it gets back, so one shared blank instance for the null case would be a mistake. I also leave the construction style open to others, since the containers command creates a ContainerResult directly and FullContainerResult derives from it. A constructor taking the metadata would therefore bring an extra parameterless one with it for no gain.

The timestamp comment has a similar problem of placement. It begins with "These are value types", but a documentation comment belongs to the member right after it, so only Created carries it and Modified appears undocumented. I give Created its own wording in the singular, and Modified a short summary that points to the same rule. The rule itself is unchanged: default(DateTime) is omitted, while something as unlikely as the first of January 1970 is still written, because it differs from the default.

Next to those two, the vmVersion attribute lacks the spaces around its arguments that the created, modified and ports attributes have. I bring it into line while I am in that spot. Only whitespace differs, so the serialized name and EmitDefaultValue = false are the same as before, and no consumer of the output can notice.

The imports are the last part. The two Braretro namespaces are imported above the namespace declaration and the System ones inside it, so a reader has to look in two places. I gather them all inside, where most already are. System.Runtime.Serialization.Json goes, because the contract attributes live in System.Runtime.Serialization and a class that only describes data has no need of the JSON serializer; a build has to confirm that nothing relied on it. Moving the other two inward could in theory make a type name ambiguous between namespaces now imported at the same level. That is unlikely with the names used here, and it would show up as a compile error rather than as changed behaviour.

Since this is meant to preserve behaviour, tests should pin the output rather than the shape of the code. One should check that FromMeta(null) returns a non-null object that serializes with no members, and that two such calls return different instances. Another should check that a filled meta yields exactly id, name and isolate. A third could set Modified alone and confirm that modified is written while created is left out, and that vmVersion still appears under that name once it has a value.

@@ -5,15 +5,13 @@
  * reports. FromMeta seeds the identity fields from container metadata, and the caller fills the
  * rest.
  */
-using Braretro.Cmd.Containers;
-using Braretro.Cmd.Isolation;
-
 namespace Braretro.Cmd.Output
 {
     using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
-    using System.Runtime.Serialization.Json;
+    using Braretro.Cmd.Containers;
+    using Braretro.Cmd.Isolation;
 
     [DataContract]
     public class ContainerResult
@@ -29,14 +27,17 @@
         [DataMember(Name = "images", EmitDefaultValue = false)]
         public List<ImageResult> Images { get; set; }
         /// <summary>
-        /// These are value types, so they are omitted only while they equal default(DateTime); any
-        /// time that has been set, even an odd one, is written.
+        /// When the container was created. This is a value type, so it is omitted only while it
+        /// equals default(DateTime); any time that has been set, even an odd one, is written.
         /// </summary>
         [DataMember(Name = "created", EmitDefaultValue = false)]
         public DateTime Created { get; set; }
+        /// <summary>
+        /// When the container was last modified. Omitted or written by the same rule as Created.
+        /// </summary>
         [DataMember(Name = "modified", EmitDefaultValue = false)]
         public DateTime Modified { get; set; }
-        [DataMember(Name="vmVersion",EmitDefaultValue = false)]
+        [DataMember(Name = "vmVersion", EmitDefaultValue = false)]
         public string VmVersion { get; set; }
         [DataMember(Name = "ports", EmitDefaultValue = false)]
         public List<PortMappingResult> Ports { get; set; }
@@ -49,18 +50,23 @@
         [DataMember(Name = "installed", EmitDefaultValue = false)]
         public string Installed { get; set; }
 
+        /// <summary>
+        /// Copies only Id, Name and the display form of the isolation; the caller fills the rest.
+        /// A null meta yields a new result with nothing set, which serializes with every member
+        /// omitted.
+        /// </summary>
         public static ContainerResult FromMeta(ContainerMeta meta)
         {
-            ContainerResult result = new ContainerResult();
-            // A null meta yields a result with nothing set, which serializes with every member
-            // omitted. Otherwise only Id, Name and the display form of the isolation are copied.
-            if (meta != null)
+            if (meta == null)
             {
-                result.Id = meta.Id;
-                result.Name = meta.Name;
-                result.Isolate = meta.Isolation.ToDisplayString();
+                return new ContainerResult();
             }
-            return result;
+            return new ContainerResult
+            {
+                Id = meta.Id,
+                Name = meta.Name,
+                Isolate = meta.Isolation.ToDisplayString()
+            };
         }
     }
 }
